A cannon tower that is being torn down can be pulled out of its Destroy state before the teardown finishes. The per-frame update only stands aside for the skill sequence, so a tower in Destroy with an attack ready can start attacking again. The end-of-skill call, which arrives after a delay, also forces the tower into SkillExit whatever it is doing by then. Either way the teardown may never complete and the tower goes back to Idle. Once teardown has begun it should run to its end, and a late end-of-skill call should change nothing. Normal attacks and skills must behave as they do now.

The tower is driven by towerState, and the teardown depends on that value staying put. AnimatorStateComplete calls TowerDestroyComplete only when the state is still Destroy at the moment an animation finishes. Any state without its own case falls to the default branch and becomes Idle. So whatever writes another state over Destroy in the meantime does more than play the wrong clip: it loses the one completion that would have finished the teardown.

Two places here can do that. OnUpdate enters its attack block when damager.CanPlayAtkAnim is true and isInSkill is false. isInSkill covers SkillEnter, Skill and SkillExit, so Destroy passes the check just as Idle does. TowerSkillExit is blunter still, since it assigns SkillExit with no look at the current state. I know that Tower_Skill_Pao hands this method to LoopDelayExecute as the callback that follows the bomb loop, with bombInterval and bombCount as its timing. There is therefore a real span between the start of the skill and that call, and the tower can be destroyed inside it.

Take a tower whose state is Destroy when the bomb loop ends. Under the present lines TowerSkillExit sets SkillExit, the next animation completion takes the default branch, and the tower is Idle with TowerDestroyComplete never called. Under the new lines the state is not Skill, the method returns, the state is still Destroy, and the next completion reaches TowerDestroyComplete. For a tower in Skill the check passes and SkillExit is set exactly as today.

The update path is similar. With towerState at Destroy and CanPlayAtkAnim true, the present condition evaluates to true and the block goes on to sort enemies and pick an attack. With the new check OnUpdate returns first, so nothing is sorted and the state is left alone. BaseTower may already hold back OnUpdate or CanPlayAtkAnim during a teardown, which I still have to check. If it does, the extra check is harmless, and if it does not, this is the line that was missing.

For TowerSkillExit I compare against Skill and do not merely exclude Destroy. The method's purpose is to end the Skill state, so any other state means the call is late. That also covers a tower that has moved on to Idle or Attack by the time the callback fires, for example after being recycled, where forcing SkillExit would interrupt something unrelated. Excluding only Destroy would leave those cases open. Cancelling the bomb loop on teardown is the other option, but that belongs to the skill component, and bombs already on their way may well be meant to land.

I keep Destroy out of isInSkill. That property is documented as the three states of the skill sequence, and widening it would make its name wrong. A separate isDestroying property reads clearly in OnUpdate and leaves the existing condition untouched. TowerSkillExit has to stay public, void and without parameters, because it is passed as a method group; an argument identifying the skill run, even an optional one, would probably break that conversion.

That leaves one limit. If a tower were recycled and already in a new Skill state when an old callback arrived, the state check could not tell the two runs apart. Stopping the old loop when the tower is recycled is the skill component's business, and I expect it does so, but it needs checking. I also rely on the base class giving a recycled tower a fresh state, because a tower left in Destroy would now never attack. That is probably so, and worth confirming.

The comments have to follow: the overview at the top says update is skipped only during the skill sequence, and the summary on TowerSkillExit says nothing about late calls. A test should pin down that TowerSkillExit in Destroy leaves Destroy in place and the next completion runs the teardown, that the same call in Idle or Attack does nothing, that it still moves Skill to SkillExit, and that an update in Destroy with an attack ready leaves the state alone.

@@ -1,10 +1,10 @@
 /*
  * Runs an area physical tower with three muzzles, one picked from a four-way facing toward the
- * target. Update is skipped during the skill sequence. Otherwise it sorts enemies, turns, and
- * picks SkillEnter or Attack whenever an attack animation may start. Entering SkillEnter stores
- * the target's path hit point. Completing SkillEnter moves to Skill and damages that point. The
- * Skill state then holds until TowerSkillExit is called. Three form 3 hooks fire from the three
- * muzzles in turn.
+ * target. Update is skipped during the skill sequence and while the tower is being destroyed.
+ * Otherwise it sorts enemies, turns, and picks SkillEnter or Attack whenever an attack animation
+ * may start. Entering SkillEnter stores the target's path hit point. Completing SkillEnter moves
+ * to Skill and damages that point. The Skill state then holds until TowerSkillExit is called; in
+ * any other state that call is ignored. Three form 3 hooks fire from the three muzzles in turn.
  */
 using game;
 using plug;
@@ -47,6 +47,12 @@
         /// True for any of the three states of the skill sequence.
         /// </summary>
         private bool isInSkill => towerState is TowerState.SkillEnter or TowerState.Skill or TowerState.SkillExit;
+        
+        /// <summary>
+        /// True from the start of the teardown. The state must then stay Destroy until the
+        /// animation completes.
+        /// </summary>
+        private bool isDestroying => towerState == TowerState.Destroy;
 
         protected override void ComponentInit()
         {
@@ -100,6 +106,13 @@
 
         protected override void OnUpdate()
         {
+            // A new attack would replace the Destroy state, and the teardown would never
+            // complete.
+            if (isDestroying)
+            {
+                return;
+            }
+            
             if (damager.CanPlayAtkAnim && !isInSkill)
             {
                 // Enemies are sorted first, so FaceTo reads the target position after the sort.
@@ -163,10 +176,18 @@
 
         /// <summary>
         /// Public so that other code can end the Skill state. The next animation completion then
-        /// returns the tower to Idle through the default case.
+        /// returns the tower to Idle through the default case. The call comes after a delay, so
+        /// the tower may have left Skill by then; such a late call is ignored.
         /// </summary>
         public void TowerSkillExit()
         {
+            // Only Skill may move on to SkillExit. Above all, Destroy must not be overwritten
+            // here.
+            if (towerState != TowerState.Skill)
+            {
+                return;
+            }
+            
             towerState = TowerState.SkillExit;
         }
 
@@ -200,6 +221,8 @@
                 default:
                     towerState = TowerState.Idle;
                     break;
+                // Reached only if the state is still Destroy when the animation ends, so OnUpdate
+                // and TowerSkillExit leave that state alone.
                 case TowerState.Destroy:
                     TowerDestroyComplete();
                     break;
